Weapon spawning breaks on small slips in its data. The weapon-rate table crashes at start-up if it ends with a newline or holds a blank line. Windows line endings leave a hidden character on the last weapon name, so that weapon is never found. A rank row whose percentages fall short of the roll throws. An unset or mistyped MODE entry, or a missing Gold prefab, makes the spawn throw instead of handing out a weapon. Loading and picking should tolerate these cases. A known weapon should still spawn whenever one can, and warnings should point at the bad data.

Both CSV tables go through the same hand-rolled loop. The text is split on '\n', each line is split on ',', and every field is stored exactly as it came. ReadWeaponRate then calls dicWeaponRate.Add(value_Data[0], value_Data[1]) for every line with no check. A file that ends in a newline yields a last line of "", which splits to a one-element array, so value_Data[1] throws and Start never finishes. A blank line in the middle does the same. A file saved with '\r\n' endings keeps a '\r' on the last field of each row. That field is the weapon-name list, so its last name becomes something like "Axe\r". The later dicWeapon lookup for that name throws a KeyNotFoundException every time that weapon is drawn.

The pick itself has its own failure. GetWeaponRandomByRank rolls Random.Range(1, 100), which gives 1 to 99, and walks a running total. It assumes the row's fields after field 0 add up to at least the roll. Take the row "2,30,50", which sums to 80, and a roll of 90. The roll passes 30, so field 2 becomes 80 and index_add becomes 2. The roll passes 80 too, so the loop writes list_num[3], which does not exist, and throws ArgumentOutOfRange. The rank also indexes spawnRate directly, so a rank beyond the table throws as well.

In Spaw every path indexes dicWeapon with the [] operator. If the "Gold" prefab is absent, or a MODE entry names no prefab, or MODE was never stored, the spawn throws. An unset MODE splits into a single "", which is not "NORMAL", so the code looks up dicWeapon[""]. In each case the player gets nothing and the exception goes up through whoever called Spaw.

I am making the data loading tolerant and the pick total-based. I am not bolting try/catch around each lookup. Catching would hide which row or name is wrong and would still leave the player without a weapon. Fixing it where the data is read lets every later step assume clean names and numbers.

I start with one shared table reader that both ReadSpawnRate and ReadWeaponRate use. It skips lines that are empty after trimming, which covers the trailing newline and stray blank lines. It trims every field, which removes the '\r' and any spaces around commas. The two loops are nearly identical already, so merging them removes duplication and applies the same rules to both tables. The weaponRate and spawnRate lists keep their shape as lists of string rows.

ReadWeaponRate then resolves each row's '-'-separated names into an array of names that really exist in dicWeapon. It logs a warning for names that do not exist. These arrays live in a list aligned with listTypeName, and that replaces dicWeaponRate. The alignment matters because the spawn row's field i pairs with weapon-rate row i. A dictionary keyed by type name cannot represent a repeated name without either throwing or breaking that pairing. With a list, a repeated name only earns a warning and both rows keep their own weapons. A row with no usable names stays in place with an empty array, so later columns do not shift. Row 0 pairs with field 0, which is never a weight, so I leave its array empty and do not look its names up. That avoids warnings about what is probably a header line.

Resolving names during loading needs dicWeapon to exist first. Start therefore indexes the prefabs before it reads the tables. Nothing else in Start depends on the old order, and the file's opening comment, which describes Start, has to be reworded to match.

GetWeaponRandomByRank becomes a weighted pick over the row's own total. The rank is clamped into the rows that exist. Each field from index 1 up to the shorter of the row and listTypeName is parsed with int.TryParse. A field counts as weight 0 if it is not a number, if it is negative, or if its type has no known weapon. If the total is 0, the method warns and returns null. Otherwise it rolls Random.Range(0, total) and walks forward until the roll is below the running total. A zero-weight type can never be chosen, because its step does not raise the running total. A positive total guarantees that index 1 exists and that the walk stops inside the row. The final pick is still a uniform choice among the type's names, followed by the same Debug.Log of the result.

For the usual row with fields 30,50,20 after field 0, the present code rolls 1 to 99 and gives the three types 30, 50 and 19 chances out of 99. The new code rolls 0 to 99 over a total of 100 and gives exactly 30, 50 and 20. A roll of 45 still lands on index 2 under both, since it passes 30 and stays under 80. Tables that sum to 100 therefore keep their intended odds, and the last type's one-point loss goes away. The short row "2,30,50" no longer throws. It splits 80 between 30 and 50 in that ratio.

Spaw goes through a small lookup that returns the prefab or null with a warning, and chooses a prefab before instantiating anything. When loseCounter is 3 or more it asks for "Gold". When MODE's first entry is not "NORMAL" it gathers the known prefabs among the non-empty entries. It then picks uniformly among them, and duplicates keep their extra weight as before. If either step yields nothing, or MODE is NORMAL, the rank-based pick decides. So an unset MODE now behaves like NORMAL instead of throwing, and a missing Gold prefab degrades to the normal odds. Instantiation happens only once a prefab is in hand. If no prefab can be found at all, a warning is logged and _weaponReadyToShoot is left as it was, just as the throwing path left it before.

The callers keep working unchanged. Spaw still takes no arguments and is still driven by canSpawn, which other weapon scripts and MainGame set and clear. The public dicWeapon and the weapons array keep their meaning. The dialog branch for running out of stored weapons is untouched, and so is Shoot.

Several cases need tests. For loading: a weapon table ending in '\n', one with '\r\n' endings, and one with a blank middle line should all load, and a name followed by '\r' should resolve. For the pick: the rows 30,50,20 and 30,50 should only return weapons of the listed types, and an all-zero or non-numeric row should return null with no exception. A rank of -1 or far past the end should use the first or last row. In Spaw, a MODE of "" or of unknown names should fall back to rank odds. A repeated type name should warn but not throw.

@@ -1,7 +1,9 @@
 /*
- * Creates the weapon that is ready to shoot and forwards taps to it. Start loads two CSV tables
- * and indexes the weapon prefabs by name. Spaw then picks a prefab by lose counter, game mode or
- * rank-based odds, or shows a rating or reward-video dialog when stored weapons have run out.
+ * Creates the weapon that is ready to shoot and forwards taps to it. Start indexes the weapon
+ * prefabs by name and then loads two CSV tables, keeping only weapon names that have a prefab.
+ * Spaw then picks a prefab by lose counter, game mode or rank-based odds, falling back to the odds
+ * when a named weapon is missing, or shows a rating or reward-video dialog when stored weapons
+ * have run out.
  * Shoot hands the tap to the current weapon's Weapon_Controller. The static canSpawn flag, set and
  * cleared by the weapon scripts, gates every spawn.
  */
@@ -27,90 +29,149 @@
     public TextAsset csvFileWeaponRate;
     private List<List<string>> weaponRate;
     private List<string> listTypeName;
-    private Dictionary<string, string> dicWeaponRate;
+    // Known weapon names per weapon rate row, in the same order as listTypeName.
+    private List<string[]> listTypeWeapons;
 
     public GameObject adsPanelRewardVideo;
     public GameObject rateToReceiveWeapon;
     private char lineSeperater = '\n';                                  // It defines line seperate character
     private char fieldSeperator = ',';    
     // Use this for initialization
-    void ReadSpawnRate() {
-        // Each line becomes one row of fields; GetWeaponRandomByRank reads a row as integer
-        // percentages, skipping field 0.
-        spawnRate = new List<List<string>>();
-        string[] s_data;                     // Array's value assigned by value separated from Reading file ,
-        s_data = csvFileSpawnRate.text.Split(lineSeperater);   // Sperate by Line
+    // Splits a CSV table into rows of trimmed fields. The carriage return left by Windows line
+    // endings is trimmed with other whitespace, and blank lines (such as the one after a trailing
+    // newline) are skipped.
+    private List<List<string>> ReadTable(TextAsset csvFile) {
+        List<List<string>> table = new List<List<string>>();
+        string[] s_data = csvFile.text.Split(lineSeperater);   // Sperate by Line
         for (int j = 0; j < s_data.Length; j++)
         {
+            if (s_data[j].Trim().Length == 0)
+            {
+                continue;
+            }
             List<string> addList = new List<string>();
             string[] value_Data = s_data[j].Split(fieldSeperator);           //123,KMS,13000 ( example , j = 0 , value_data[] = { "123","KMS","13000")
             for (int i = 0; i < value_Data.Length; i++)
             {
-                addList.Add(value_Data[i]);
-            }
-            spawnRate.Add(addList);
-        }
+                addList.Add(value_Data[i].Trim());
+            }
+            table.Add(addList);
+        }
+        return table;
+    }
+
+    void ReadSpawnRate() {
+        // Each line becomes one row of fields; GetWeaponRandomByRank reads a row as integer
+        // weights, skipping field 0.
+        spawnRate = ReadTable(csvFileSpawnRate);
     }
 
     void ReadWeaponRate() {
-        dicWeaponRate = new Dictionary<string, string>();
-        weaponRate = new List<List<string>>();
+        weaponRate = ReadTable(csvFileWeaponRate);
         listTypeName = new List<string>();
-        string[] s_data;                     // Array's value assigned by value separated from Reading file ,
-        s_data = csvFileWeaponRate.text.Split(lineSeperater);   // Sperate by Line
-        for (int j = 0; j < s_data.Length; j++)
-        {
-            List<string> addList = new List<string>();
-            string[] value_Data = s_data[j].Split(fieldSeperator);           //123,KMS,13000 ( example , j = 0 , value_data[] = { "123","KMS","13000")
-            for (int i = 0; i < value_Data.Length; i++)
-            {
-                addList.Add(value_Data[i]);
-                
-            }
-            weaponRate.Add(addList);
-            // Column 0 is the type name and column 1 a '-'-separated list of weapon prefab names;
-            // a repeated type name makes Dictionary.Add throw.
-            dicWeaponRate.Add(value_Data[0], value_Data[1]);
-            listTypeName.Add(value_Data[0]);
+        listTypeWeapons = new List<string[]>();
+        for (int j = 0; j < weaponRate.Count; j++)
+        {
+            List<string> row = weaponRate[j];
+            // Column 0 is the type name and column 1 a '-'-separated list of weapon prefab names.
+            // Row j stays paired with field j of a spawn rate row, so a row is kept even when its
+            // name repeats or none of its weapons exist; such a type simply cannot be picked.
+            // Row 0 pairs with field 0, which is never a weight, so its names are not looked up.
+            List<string> names = new List<string>();
+            if (j > 0 && row.Count > 1)
+            {
+                string[] weaponNames = row[1].Split('-');
+                for (int i = 0; i < weaponNames.Length; i++)
+                {
+                    string name = weaponNames[i].Trim();
+                    if (dicWeapon.ContainsKey(name))
+                    {
+                        names.Add(name);
+                    }
+                    else if (name.Length > 0)
+                    {
+                        Debug.LogWarning("Weapon rate row " + j + " names unknown weapon " + name);
+                    }
+                }
+            }
+            if (listTypeName.Contains(row[0]))
+            {
+                Debug.LogWarning("Weapon rate type " + row[0] + " appears more than once");
+            }
+            listTypeName.Add(row[0]);
+            listTypeWeapons.Add(names.ToArray());
         }
     }
 
     private string GetWeaponRandomByRank(int rank) {
-        // Field i of this row is the percentage chance of the type named on row i of the weapon
-        // rate table.
-        List<string> list_temp = spawnRate[rank];
+        if (spawnRate.Count == 0)
+        {
+            Debug.LogWarning("Spawn rate table is empty");
+            return null;
+        }
+        // A rank past either end of the table uses the nearest row.
+        List<string> list_temp = spawnRate[Mathf.Clamp(rank, 0, spawnRate.Count - 1)];
+        // Field i of this row is the weight of the type named on row i of the weapon rate table.
+        // Field 0 is skipped; a field that is not a number, is negative, or belongs to a type with
+        // no known weapon counts as 0.
+        int count = Mathf.Min(list_temp.Count, listTypeName.Count);
         List<int> list_num = new List<int>();
-        for (int i = 0; i < list_temp.Count; i++)
-        {
-            list_num.Add(int.Parse(list_temp[i]));
-        }
-        // The integer Random.Range excludes its upper bound, so the roll is 1 to 99.
-        int random_num = Random.Range(1, 100);
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            int weight;
+            if (i == 0 || !int.TryParse(list_temp[i], out weight) || weight < 0 || listTypeWeapons[i].Length == 0)
+            {
+                weight = 0;
+            }
+            list_num.Add(weight);
+            total += weight;
+        }
+        if (total <= 0)
+        {
+            Debug.LogWarning("Spawn rate row for rank " + rank + " has no usable weight");
+            return null;
+        }
+        // The roll covers the row's own total, so weights need not add up to 100: with fields
+        // 30,50,20 after field 0 the roll is 0 to 99, and a roll of 45 passes 30 and stops at
+        // index 2, whose running total is 80.
+        int random_num = Random.Range(0, total);
         int index_add = 1;
-        // Builds a running total while walking the row: with fields 30,50,20 after field 0 and a
-        // roll of 45, 45 > 30 makes field 2 equal 80, and 45 <= 80 stops at index 2.
-        while (random_num > list_num[index_add])
-        {
-            list_num[index_add + 1] += list_num[index_add];
+        int running = list_num[index_add];
+        while (random_num >= running)
+        {
             index_add++;
-        }
-        string[] weaponList_temp = dicWeaponRate[listTypeName[index_add]].Split('-');
-        // Each weapon named for that type is equally likely.
+            running += list_num[index_add];
+        }
+        string[] weaponList_temp = listTypeWeapons[index_add];
+        // Each known weapon named for that type is equally likely.
         string wea_result = weaponList_temp[Random.Range(0, weaponList_temp.Length)];
         Debug.Log(wea_result);
         return wea_result;
     }
 
     void Start () {
-        ReadSpawnRate();
-        ReadWeaponRate();
         dicWeapon = new Dictionary<string, GameObject>();
 		for(int i = 0; i < weapons.Length; i++) {
 			// Prefabs are keyed by GameObject name, the key used for CSV entries, MODE entries and
 			// "Gold".
 			dicWeapon.Add(weapons[i].name, weapons[i]);
 		}
+        // The tables are read after the prefabs are indexed so their weapon names can be checked.
+        ReadSpawnRate();
+        ReadWeaponRate();
 	}
+
+    // Returns the prefab with this name, or null with a warning when there is none.
+    private GameObject FindWeaponPrefab(string name) {
+        GameObject prefab;
+        if (name != null && dicWeapon.TryGetValue(name, out prefab))
+        {
+            return prefab;
+        }
+        Debug.LogWarning("No weapon prefab named " + name);
+        return null;
+    }
 
 	public void Spaw(){
         int numOfWeapon = PlayerPrefs.GetInt("NUM_OF_WEAPON");
@@ -124,17 +185,50 @@
             {
                 // At a lose counter of 3 or more the Gold weapon is forced; WinScreenCtr sets the
                 // counter back to 0.
+                GameObject prefab = null;
                 if (EscapeScreenCtr.loseCounter >= 3)
                 {
-                    _weaponReadyToShoot = GameObject.Instantiate(dicWeapon["Gold"]);
-                }
-                else if (modeList[0] == "NORMAL")
-                {
-                    _weaponReadyToShoot = GameObject.Instantiate(dicWeapon[GetWeaponRandomByRank(MainGame.rank)]);
+                    prefab = FindWeaponPrefab("Gold");
+                }
+                else if (modeList[0] != "NORMAL")
+                {
+                    // Empty or unknown MODE entries are ignored.
+                    List<GameObject> modePrefabs = new List<GameObject>();
+                    for (int i = 0; i < modeList.Length; i++)
+                    {
+                        string modeName = modeList[i].Trim();
+                        if (modeName.Length == 0)
+                        {
+                            continue;
+                        }
+                        GameObject modePrefab = FindWeaponPrefab(modeName);
+                        if (modePrefab != null)
+                        {
+                            modePrefabs.Add(modePrefab);
+                        }
+                    }
+                    if (modePrefabs.Count > 0)
+                    {
+                        prefab = modePrefabs[Random.Range(0, modePrefabs.Count)];
+                    }
+                }
+                // Rank-based odds decide when MODE is NORMAL, and also when the Gold weapon or every
+                // MODE entry is missing.
+                if (prefab == null)
+                {
+                    string rankWeapon = GetWeaponRandomByRank(MainGame.rank);
+                    if (rankWeapon != null)
+                    {
+                        prefab = FindWeaponPrefab(rankWeapon);
+                    }
+                }
+                if (prefab != null)
+                {
+                    _weaponReadyToShoot = GameObject.Instantiate(prefab);
                 }
                 else
                 {
-                    _weaponReadyToShoot = GameObject.Instantiate(dicWeapon[modeList[Random.Range(0, modeList.Length)]]);
+                    Debug.LogWarning("No weapon could be spawned");
                 }
                 
             }
